The consent menu looks the same to every player who sees it. Someone opening the app for the first time, someone who accepted an earlier policy that has since changed, and someone who withdrew consent all get the same question, with no hint why they are asked. Returning players can easily take it for a fault. We want the menu to be accompanied by a message matching the actual reason, set up per scene and optional. Scenes without such messages must behave as now, existing saved consent must keep its meaning, and who sees the menu must not change.

At startup, Awake reads one boolean, wasGDPRPreviouslyAgreedTo, and combines it with UpdateNotRequired. If both are true it loads the configured scene; otherwise it activates m_queryMenu. That is a sound gate, but the else branch folds three different situations into one call, and by the time the menu appears the reason for it is gone. Nothing in the component can then tell the player why the question is on screen.

The three situations can be told apart from what is already known. A player who never answered has no value under c_GDPRSaveStateString. A player who withdrew has 0 there, because SetOptOut calls SetPlayerPrivacyPolicyAcceptedState(false) and that method writes 0. A player who accepted has 1, and sees the menu only when UpdateNotRequired is false. The first two look identical today purely because the read uses 0 as its default and then compares with 1, so a missing key and a stored refusal both come out as false.

So no new saved data is needed. If the read uses a default that is never written, the missing key becomes distinguishable from the stored 0. I take -1 for that and give the three values names, since a bare -1 next to a bare 0 and 1 would be hard to follow. Only 1 and 0 are ever written, exactly as now, so installations that already hold an answer are classified correctly on their next start, and going back to an older build does no harm either.

The alternative would be a second stored key recording a withdrawal or the last reason. I reject it: it could disagree with the existing flag, it would be absent for everyone who withdrew before the update, and it adds state for something the present value already says. Deleting the key on withdrawal would be worse still, because it would erase the very distinction I want. I leave a short comment in SetOptOut saying that the stored 0 matters, as a later tidy-up could easily replace it with a deletion.

For the reason itself I prefer a small private enum with None, FirstRequest, PolicyUpdated and ConsentWithdrawn over a set of booleans. The reasons exclude one another, and None takes over the role of the old boolean pair: the configured scene loads exactly when there is no reason to ask. The gate and the message then rest on one value and cannot drift apart. Nothing outside needs the enum at the moment, so it stays private.

Order matters in Awake. The consent flag is read before LoadConfig and before the update checker's Init, while UpdateNotRequired is evaluated after both. I keep that sequence by working out the stored part of the reason where the boolean is read now, and turning None into PolicyUpdated only after the checker has been started. UpdateNotRequired is also still evaluated only for a player who accepted, because the condition short-circuits just as the present one does.

Take a player whose flag is 0. Under the present lines the read gives 0, the comparison with 1 is false, and m_queryMenu is activated with nothing else. Under the new lines the same 0 is neither accepted nor unanswered, so the reason is ConsentWithdrawn; the version test is skipped, the withdrawal notice is switched on, the other two are switched off, and m_queryMenu is activated. With the key missing, the present read also yields 0 and the same bare menu, whereas the new read yields -1 and the reason FirstRequest.

Now take a player with flag 1 and the versions from the property's own comment: accepted 1.0, latest 1.2, minimum 1.1. UpdateNotRequired is false, so today the menu opens without explanation. With the new lines the stored reason starts as None, becomes PolicyUpdated, and the matching notice accompanies the menu. If the flag is 1 and no required update applies, the reason stays None and the configured scene loads at once, as it does today.

A player can have withdrawn and also have missed a required policy version. I let the withdrawal win. That player holds no active acceptance for the new policy to replace, so saying that the policy changed would explain less than reminding them of their own choice. It also avoids two notices at once, which would probably overlap in a layout designed for one.

On the display side I add three optional objects instead of replacing m_queryMenu with three menus. The query menu probably holds the accept button and the policy text, and tripling it would mean maintaining the same controls three times. A notice is just an extra object that goes on with the menu. ShowQueryMenu sets all three explicitly, not only the matching one, so that a notice saved as active in the scene cannot contradict the actual reason.

The fields have to tolerate being empty. Existing scenes will not have them assigned, and the component is also added from code elsewhere in the program, which knows nothing about the new fields. SetNoticeActive therefore skips an unassigned object, and with all three empty the only visible result is m_queryMenu being activated, which is the current behaviour. I do not extend that tolerance to m_queryMenu itself, because a gate that lacks its menu is a broken setup and should not pass silently.

GetPlayerPrivacyPolicyAcceptedState has to keep its results, since the advertising code and the push notification setup both rely on it. Changing its default from 0 to -1 does not alter the outcome: -1 is not 1, so a missing key still gives false, 0 still gives false and 1 still gives true. An unexpected stored value such as 2 also remains not accepted, and the new classification treats it as a withdrawal, because some answer was stored and it was not an acceptance. The setter's signature is unchanged and it writes the same two numbers through their names.

One thing I accept knowingly: a player who opens the app, sees the first menu and quits without answering still has no stored value, so the next start counts as a first request again. That is right, because no answer has been given. The notices are also only handled when the menu is shown, so one placed outside the menu object should be saved inactive in the scene; I say so beside the fields, where whoever wires them will look.

A test should pin down the four starting states with the notices assigned: key missing, flag 0, flag 1 with a required update, and flag 1 without one. The first three should activate the menu with exactly one matching notice, and the last should load the configured scene. I would also run the flag 0 case with a required update pending, to fix the precedence, and the first three with no notices assigned, to show that older scenes still get their menu. Finally, the accepted-state getter should be checked for a missing key, 0 and 1, since other parts of the program depend on it.

@@ -2,7 +2,9 @@
  * Drives the consent gate at startup. It loads the stored versions and the local config, starts
  * the remote policy version check, and then either loads the configured scene straight away or
  * shows the query menu. The menu is skipped only when consent was stored earlier and no required
- * update applies. Accepting records the latest known version and the consent flag. Opting out runs
+ * update applies. An optional notice beside the menu tells the player why consent is asked for: a
+ * first request, a changed policy or an earlier withdrawal.
+ * Accepting records the latest known version and the consent flag. Opting out runs
  * and clears the registered callbacks, clears the flag and loads the withdrawn scene, while the
  * back button quits the app whenever this component is enabled.
  */
@@ -18,6 +20,17 @@
         [SerializeField]
         private GameObject m_queryMenu = default;
 
+        // The notices are optional; at most one is shown together with the query menu. A notice that
+        // is not a child of the menu should be saved inactive in the scene.
+        [SerializeField]
+        private GameObject m_firstRequestNotice = default;
+
+        [SerializeField]
+        private GameObject m_policyUpdatedNotice = default;
+
+        [SerializeField]
+        private GameObject m_consentWithdrawnNotice = default;
+
         [SerializeField]
         private GDPRLocalConfigLoader m_configLoader = default;
 
@@ -35,6 +48,23 @@
         private const string c_GDPRSaveStateString = "GDPRState";
         private const string c_GDPRWithDrawnSceneName = "GDPR Consent Withdrawn";
 
+        // Values read from c_GDPRSaveStateString. The unanswered value is never stored; it is only
+        // the default that a read gives when the key is missing.
+        private const int c_ConsentUnanswered = -1;
+        private const int c_ConsentWithdrawn = 0;
+        private const int c_ConsentAccepted = 1;
+
+        /// <summary>
+        /// Why the query menu has to be shown, or None when it can be skipped.
+        /// </summary>
+        private enum ConsentRequestReason
+        {
+            None,
+            FirstRequest,
+            PolicyUpdated,
+            ConsentWithdrawn
+        }
+
         private static event Action OnOptOut;
 
         void Awake()
@@ -43,18 +73,25 @@
             // from PlayerPrefs.
             m_gdprVersionHelper.Init();
 
-            bool wasGDPRPreviouslyAgreedTo = GetPlayerPrivacyPolicyAcceptedState();
+            ConsentRequestReason requestReason = GetStoredConsentRequestReason();
             m_configLoader.LoadConfig();
             m_privacyURL = m_configLoader.URL;
             m_gdprVersionUpdateChecker.Init(m_configLoader.URL);
 
-            if (wasGDPRPreviouslyAgreedTo && UpdateNotRequired)
+            // A policy update only matters to a player who has accepted; the other reasons stand
+            // whatever the versions say.
+            if (requestReason == ConsentRequestReason.None && !UpdateNotRequired)
+            {
+                requestReason = ConsentRequestReason.PolicyUpdated;
+            }
+
+            if (requestReason == ConsentRequestReason.None)
             {
                 LoadScene(m_configLoader.SceneToLoad);
             }
             else
             {
-                m_queryMenu.SetActive(true);
+                ShowQueryMenu(requestReason);
             }
         }
 
@@ -66,6 +103,24 @@
         private void OnDisable()
         {
             GCBackButtonMessenger.DeRegisterListener(OnBackButton);
+        }
+
+        private void ShowQueryMenu(ConsentRequestReason a_reason)
+        {
+            // Every notice is set, so one left active in the scene cannot contradict the reason.
+            SetNoticeActive(m_firstRequestNotice, a_reason == ConsentRequestReason.FirstRequest);
+            SetNoticeActive(m_policyUpdatedNotice, a_reason == ConsentRequestReason.PolicyUpdated);
+            SetNoticeActive(m_consentWithdrawnNotice, a_reason == ConsentRequestReason.ConsentWithdrawn);
+
+            m_queryMenu.SetActive(true);
+        }
+
+        private static void SetNoticeActive(GameObject a_notice, bool a_isActive)
+        {
+            if (a_notice != null)
+            {
+                a_notice.SetActive(a_isActive);
+            }
         }
 
         private void OnBackButton()
@@ -78,7 +133,7 @@
         {
             // True unless a newer version exists and the stored minimum is above the accepted one;
             // for example, accepted 1.0, latest 1.2 and minimum 1.1 give false, so the query menu
-            // is shown.
+            // is shown with the policy updated notice.
             get { return !(m_gdprVersionHelper.HasNewerVersion() && m_gdprVersionHelper.UpdateRequired()); }
         }
 
@@ -114,6 +169,8 @@
                 // them unless they are added again.
                 OnOptOut = null;
             }
+            // This stores 0 instead of deleting the key, which is how Awake tells a withdrawal from
+            // a player who never answered.
             SetPlayerPrivacyPolicyAcceptedState(false);
             
             LoadScene(c_GDPRWithDrawnSceneName);
@@ -122,12 +179,26 @@
         public static bool GetPlayerPrivacyPolicyAcceptedState()
         {
             // Any value other than 1, including a missing key, counts as not accepted.
-            return PlayerPrefs.GetInt(c_GDPRSaveStateString, 0) == 1;
+            return PlayerPrefs.GetInt(c_GDPRSaveStateString, c_ConsentUnanswered) == c_ConsentAccepted;
+        }
+
+        private static ConsentRequestReason GetStoredConsentRequestReason()
+        {
+            switch (PlayerPrefs.GetInt(c_GDPRSaveStateString, c_ConsentUnanswered))
+            {
+                case c_ConsentAccepted:
+                    return ConsentRequestReason.None;
+                case c_ConsentUnanswered:
+                    return ConsentRequestReason.FirstRequest;
+                default:
+                    // An answer was stored and it was not an acceptance.
+                    return ConsentRequestReason.ConsentWithdrawn;
+            }
         }
 
         public static void SetPlayerPrivacyPolicyAcceptedState(bool a_isGDPRCompliant)
         {
-            PlayerPrefs.SetInt(c_GDPRSaveStateString, a_isGDPRCompliant ? 1 : 0);
+            PlayerPrefs.SetInt(c_GDPRSaveStateString, a_isGDPRCompliant ? c_ConsentAccepted : c_ConsentWithdrawn);
         }
 
         private static void LoadScene(string a_sceneName)
